With the database kind set to "ORACLE", only table and column names are folded to upper case. A schema, or an explicitly named key, foreign key or index, keeps its mixed case, so Oracle gets quoted identifiers that do not match the rest. An entity mapped to a view, with no table, makes model building fail outright. Every one of these names should follow the same upper-case rule, views and their columns included, and anything an entity does not map should be left alone. Other database kinds must keep their names. Explicitly named constraints will show up renamed in Oracle scripts and migrations.

The block guarded by "ORACLE" walks the entity types and upper-cases two things: the table name and each property's column name. Its purpose is to make the identifiers Entity Framework quotes match the ones Oracle stores when a name is created without quotes, which are upper case. That rule is sound, but it is applied to only part of what a mapping can name.

The most abrupt gap is the table itself. The loop calls GetTableName()! and then ToUpper() on the result. The null-forgiving operator only quiets the compiler; for an entity mapped to a view, GetTableName returns null and the call throws a NullReferenceException while the model is being built. So on this branch a single view is enough to make the whole context unusable, even though a view is an ordinary thing to map.

Schemas are the second gap. The loop never touches the schema, so one configured in lower case would still be quoted in lower case in front of an upper-cased table. The column lookup also builds its StoreObjectIdentifier with a null schema. For an entity that has one, that identifier describes a different table from the mapped one, and the lookup probably gives back null, which the following ToUpper() turns into another exception.

Take an entity mapped to ab_Cd in schema app with a column ef_Gh. Under the present lines the table becomes AB_CD, the schema stays app, and the column is looked up against AB_CD with no schema. At best the result is "app"."AB_CD", which Oracle does not resolve to APP.AB_CD. Under the new lines the schema becomes APP, the lookup uses AB_CD together with APP, and the column becomes EF_GH.

Keys, foreign keys and indexes need more care in describing. Their default names are derived from table and column names, so once those are upper case the defaults are upper case as well. What escapes is a name given explicitly: a primary key named PK_ab_Cd keeps that spelling today beside a table called AB_CD. It does not alter queries, but it does reach generated scripts and migrations, where it becomes a quoted mixed-case constraint that is awkward to refer to by hand.

That observation settles how I handle them. I run a second loop after every table and column has its final name, and I set a constraint name only when upper-casing actually changes it. If I did this inside the first loop, a foreign key's default name could still contain the mixed-case name of a principal table not yet visited, and I would pin it explicitly for no reason. With two passes the derived names stay derived and only the explicit ones are rewritten.

Leaving derived names alone has a further benefit. An explicit key name applies to the key wherever it is stored, so pinning one for an inheritance hierarchy spread over several tables could give two tables the same constraint name. Comparing first avoids creating that situation from a default name. It also means a null name, which these getters return when there is no table, compares equal to its upper-cased null and is skipped without a separate check.

For tables and views I use one method that treats them independently, because an entity may have either, both or neither. The schema is written back only if there is one; writing null would record an explicit value where nothing was configured. SetTableName is still called for every entity that has a table, just as the loop does now, so a plain mapping without a schema gets exactly the same table and column names as before.

Columns are resolved against the table when there is one and against the view otherwise. With both present, the table's column name decides, which is what the current lookup does. If a property has no column in that store object, the lookup returns null and I leave the property alone instead of throwing. That probably happens for inherited properties when a derived type has its own table, and the entity that declares the property handles it in its own turn.

An entity with neither a table nor a view, such as one only filled from raw SQL, now passes through untouched. I considered folding its column names too, but there is no store object to look them up against, and guessing a name there would go beyond the rule. Model building no longer fails on it, which is the part that matters; anyone who needs upper-case columns for such a type can still name them in its configuration.

An alternative would be to write upper-case names in each Configure call when the kind is "ORACLE". That would spread the database kind over many configurations and lose the advantage the existing comment points out: running after them means their final names are the ones converted. Extending the closing step keeps the rule in one place, and because it sits inside the same guard, no other kind sees a changed name. I also keep plain ToUpper(), since constraint names should be folded the same way as the tables and columns they refer to.

Two consequences deserve a look before release. Two explicit names differing only in case would now collide, although they would already have been a poor choice on Oracle. Also, if migrations are kept for Oracle, the next one may contain renames for explicitly named constraints; whether any exist still has to be checked in the configurations. Neither affects the data itself.

A test should build the model with the kind set to "ORACLE" over a few mappings: a table with a schema, a view with a column, and a key, foreign key and index with explicit mixed-case names. It should assert APP, AB_CD and EF_GH for the example above, PK_AB_CD for the key, and that the view-mapped entity builds with an upper-case view and column. A second case should use "SQLSERVER" and assert that ab_Cd and PK_ab_Cd keep their spelling, so the folding cannot leak out of its guard.

@@ -3,9 +3,11 @@
  * the InfoBancoService _tipoBanco string. ConfigureConventions runs first during model building
  * and adds BlankTriggerAddingConvention only for the exact value "SQLSERVER". OnModelCreating then
  * applies the ModelBuilderExtensions Configure calls, three of which receive the chosen binary
- * column type. For "ORACLE" it finishes by upper-casing every table and column name in the model.
+ * column type. For "ORACLE" it finishes by upper-casing the names the model maps to: tables,
+ * views, their schemas and columns, and then keys, foreign keys and indexes.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -105,20 +107,102 @@
 
             // Placed after the Configure calls so their final names are the ones upper-cased; a
             // name set later by a Configure call would otherwise stay mixed case. A table mapped
-            // as ab_Cd becomes AB_CD.
+            // as ab_Cd becomes AB_CD, and views, schemas, keys and indexes follow the same rule.
             if ("ORACLE".Equals(_infoBancoService._tipoBanco))
             {
                 foreach (var entityType in modelBuilder.Model.GetEntityTypes())
                 {
-                    entityType.SetTableName(entityType.GetTableName()!.ToUpper());
-                    foreach (var property in entityType.GetProperties())
-                    {
-                        // The lookup uses the upper-cased table name just set, with a null schema,
-                        // to read the column name mapped for that table.
-                        var originalColumnName = property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(entityType.GetTableName()!, null));
-                        property.SetColumnName(originalColumnName!.ToUpper());
-                    }
+                    UpperCaseTableAndView(entityType);
+                    UpperCaseColumns(entityType);
                 }
+
+                // A second pass, because default constraint names are derived from the table and
+                // column names, including those of other entities.
+                foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+                {
+                    UpperCaseKeysAndIndexes(entityType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the table and the view an entity is mapped to, with their schemas. An entity
+        /// may have either, both or neither, and whatever is not mapped is left alone.
+        /// </summary>
+        private static void UpperCaseTableAndView(IMutableEntityType entityType)
+        {
+            var tableName = entityType.GetTableName();
+            if (tableName != null)
+            {
+                entityType.SetTableName(tableName.ToUpper());
+
+                var schema = entityType.GetSchema();
+                if (schema != null)
+                    entityType.SetSchema(schema.ToUpper());
+            }
+
+            var viewName = entityType.GetViewName();
+            if (viewName != null)
+            {
+                entityType.SetViewName(viewName.ToUpper());
+
+                var viewSchema = entityType.GetViewSchema();
+                if (viewSchema != null)
+                    entityType.SetViewSchema(viewSchema.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the column names, read from the entity's table or, without one, its view.
+        /// It runs after UpperCaseTableAndView, so the lookup uses the names just set there.
+        /// </summary>
+        private static void UpperCaseColumns(IMutableEntityType entityType)
+        {
+            var tableName = entityType.GetTableName();
+            var viewName = entityType.GetViewName();
+
+            StoreObjectIdentifier storeObject;
+            if (tableName != null)
+                storeObject = StoreObjectIdentifier.Table(tableName, entityType.GetSchema());
+            else if (viewName != null)
+                storeObject = StoreObjectIdentifier.View(viewName, entityType.GetViewSchema());
+            else
+                return;
+
+            foreach (var property in entityType.GetProperties())
+            {
+                // Null means the property has no column in this table or view.
+                var columnName = property.GetColumnName(storeObject);
+                if (columnName != null)
+                    property.SetColumnName(columnName.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases key, foreign key and index names. Only a name that changes is set, so default
+        /// names, already upper case by now, stay derived from their table and columns.
+        /// </summary>
+        private static void UpperCaseKeysAndIndexes(IMutableEntityType entityType)
+        {
+            foreach (var key in entityType.GetDeclaredKeys())
+            {
+                var keyName = key.GetName();
+                if (keyName != keyName?.ToUpper())
+                    key.SetName(keyName?.ToUpper());
+            }
+
+            foreach (var foreignKey in entityType.GetDeclaredForeignKeys())
+            {
+                var constraintName = foreignKey.GetConstraintName();
+                if (constraintName != constraintName?.ToUpper())
+                    foreignKey.SetConstraintName(constraintName?.ToUpper());
+            }
+
+            foreach (var index in entityType.GetDeclaredIndexes())
+            {
+                var indexName = index.GetDatabaseName();
+                if (indexName != indexName?.ToUpper())
+                    index.SetDatabaseName(indexName?.ToUpper());
             }
         }
 
